A fishing spot's basket has no limit today. As long as a cat sits at a spot, its gold keeps piling up no matter how long the player stays away. That leaves no reason to come back and empty baskets, and no way to make a basket cap part of the design. Each spot should get a configurable capacity, counted in catches. Once a basket is full, the cat stops fishing and the spot earns nothing until the basket is emptied. The reported gold per second should drop to zero while the basket is full. Other code should be able to react when a basket fills. A capacity of zero means unlimited, so existing spots behave exactly as before.

Right now `Update` does nothing while `cat` is null. When a cat is present it adds `Time.deltaTime` to `fishingTimer`. Each time the timer reaches `cat.GetData().fishingTime`, it resets the timer to 0, adds `GetGoldPerCatch()` to `coin`, raises `OnCoinChange` and plays the catch animation. Nothing ever stops `coin` from growing. The only thing that lowers it is `TakeCoin`, which the basket calls to hand the gold to the gold controller and which sets `coin` back to 0. So the basket is a bucket without a bottom or a lid. That is the gap: an idle income with no ceiling, and no way to tune one per spot.

I want a public inspector field, `maxCatches`, on the component. It says how many catches the basket holds. Zero keeps today's unlimited behaviour, and that is also the default, so every existing spot and prefab keeps working untouched.

I count catches rather than capping the gold amount. `GetGoldPerCatch()` depends on the cat's gold capacity, the fishing booster level and the gold multiplier. Those can all change while gold sits in the basket, so a gold ceiling would either cut a catch in half or need a rule for rounding. A catch count is simple and independent of those values. It also fits the class summary, which already describes income as discrete catches. A private `catchCount` goes up with every catch and goes back to 0 in `TakeCoin` together with `coin`.

A public `IsFull()` returns true only when `maxCatches > 0` and `catchCount >= maxCatches`. I use `>=` rather than `==` on purpose. If a designer lowers `maxCatches` at runtime below the current count, the basket must still read as full and not fish past the cap.

`Update` returns early when the basket is full, the same way it does when there is no cat. Because the return comes before the timer is incremented, the timer stays where it was. The catch that filled the basket has just reset it to 0, so after the basket is emptied the cat starts a fresh cycle. It does not bank progress made while it could not fish. The animation is not played while full either.

`GetGoldPerSecond` must also return 0 while the basket is full, because the spot truly earns nothing then. That creates a second need. The gold controller's average is recomputed only in `CatIn` and `CatOut` today, and probably sums `GetGoldPerSecond` across spots. So I call `Singleton<GoldController>.Instance.UpdateGoldAvg()` at two more points. The first is right after the catch that fills the basket. The second is in `TakeCoin` when the basket was full before being emptied. I note whether it was full before clearing `catchCount`, so the recompute happens only when the rate actually changes, not on every basket tap.

For other code, such as a tutorial step or a "basket full" indicator, I add an `Action OnBasketFull`. It fires once, at the moment the basket becomes full, using the same null-check style as `OnCoinChange`. `OnCoinChange` itself keeps firing exactly as now: once per catch with the new total, and once on `TakeCoin` with 0. Listeners that show the coin amount stay correct. `TakeCoin` still returns what was in the basket, and the basket's call to hand that amount to the gold controller gets the same value as before.

A cat can leave a full spot through `CatOut`. `catchCount` is not touched there, so a new cat arriving at a still-full basket does not fish until the basket is emptied. That is what a physical basket would do. I also need to update the class summary and the `TakeCoin` comment so they mention the cap and that emptying lets a full basket fill again.

Take `maxCatches` of 3, a cat with `fishingTime` of 2 seconds and 10 gold per catch. Today, after 10 seconds at the spot the basket holds 5 catches, so `coin` is 50, and `GetGoldPerSecond` reports 5 the whole time. With the new lines, the third catch at 6 seconds brings `coin` to 30. `OnBasketFull` fires and `UpdateGoldAvg` runs, and from then on `GetGoldPerSecond` returns 0 and `coin` stays 30. `TakeCoin` then returns 30, resets the count, recomputes the average back to 5, and fishing resumes from a zero timer. With `maxCatches` left at 0, `IsFull()` is always false and every path behaves as it does now.

A test should pin down several things. The cap stops accumulation at exactly `maxCatches` catches. `OnBasketFull` fires once and not on every frame after that. `GetGoldPerSecond` is 0 while full and restored after `TakeCoin`. A zero capacity leaves the coin growing without limit.

@@ -3,15 +3,20 @@
 
 /// <summary>
 /// Income of one fishing spot: while a cat sits there, every fishingTime seconds of its level one
-/// catch of gold goes into the basket.
+/// catch of gold goes into the basket. If maxCatches is above zero the basket holds only that many
+/// catches; once full, the cat stops fishing until the basket is emptied.
 /// </summary>
 public class FishingSpotEconomy : MonoBehaviour {
     public Basket basket;
     public Cat cat;
+    [Tooltip("Catches the basket holds before the cat stops fishing; 0 means no limit.")]
+    public int maxCatches = 0;
 
     public Action<double> OnCoinChange;
+    public Action OnBasketFull;
 
     private double coin;
+    private int catchCount;
     private float fishingTimer;
     private PlayerData playerData;
     private BoosterCollection boosterCollection;
@@ -25,15 +30,22 @@
     }
 
     private void Update() {
-        if (cat == null) return;
+        if (cat == null || IsFull()) return;
         fishingTimer += Time.deltaTime;
         if (fishingTimer >= cat.GetData().fishingTime) {
             fishingTimer = 0;
             coin += GetGoldPerCatch();
+            catchCount++;
             if (OnCoinChange != null) {
                 OnCoinChange(coin);
             }
             cat.GetComponent<SpinePlayInFrame>().PlayCatchFish();
+            if (IsFull()) {
+                Singleton<GoldController>.Instance.UpdateGoldAvg();
+                if (OnBasketFull != null) {
+                    OnBasketFull();
+                }
+            }
         }
     }
 
@@ -48,20 +60,32 @@
     }
 
     public double GetGoldPerSecond() {
-        if (cat == null) return 0;
+        if (cat == null || IsFull()) return 0;
         return GetGoldPerCatch() / cat.GetData().fishingTime;
     }
 
     /// <summary>
-    /// Empties the basket and returns what was in it.
+    /// Empties the basket and returns what was in it; a full basket can be filled again afterwards.
     /// </summary>
     public double TakeCoin() {
+        bool wasFull = IsFull();
         double taken = coin;
         coin = 0;
+        catchCount = 0;
         if (OnCoinChange != null) {
             OnCoinChange(coin);
         }
+        if (wasFull) {
+            Singleton<GoldController>.Instance.UpdateGoldAvg();
+        }
         return taken;
+    }
+
+    /// <summary>
+    /// True when maxCatches is set and the basket already holds that many catches.
+    /// </summary>
+    public bool IsFull() {
+        return maxCatches > 0 && catchCount >= maxCatches;
     }
 
     private double GetGoldPerCatch() {
